Once today's daily reward has been claimed, the panel stays hidden until a later launch, and nothing tells the player when the next reward opens. Menus should be able to show a live countdown to the next claim. The countdown must use the same saved claim time and one-day length that decide whether the claim reopens. It must stay blank while no claim has been made. Scenes that do not want it must be unaffected.

Today the only use of the elapsed time is in `Start`. It takes `DateTime.Now.Ticks` minus `SaveManager.Instance.state.dailyRewardTime`, divides by 10,000,000 to get whole seconds, and subtracts that from `rewardTime` to get `secsLeft`. That value is checked twice, to reopen the claim and to reset the streak, and then it is ignored. After `OnClaim` sets `rewardClaimed` and stores a fresh claim time, the player has no way to see how long the wait is. The panel itself only opens when `rewardClaimed` is false, so the countdown has to live on a label outside it, for example in the main menu.

I want an optional public `Text` the scene can assign, plus an `Update` that writes the remaining time into it. Reusing the `secsLeft` field is tempting, but it is set once in `Start` and is stale after a claim. Keeping it current would mean touching `OnClaim` as well. Reading the saved state each frame, with the same arithmetic as `Start`, covers both cases with one code path: launching with a claim already made, and claiming during this session. `rewardTime` stays the single source of the one-day length.

There are a few edge cases. If the label is unassigned, `Update` returns at once. Existing scene setup and the menu tests, which never assign it, therefore behave exactly as now. If `rewardClaimed` is false, there is nothing to wait for, and the label is cleared. If the saved time is ahead of the clock because the device clock was moved back, the ulong subtraction in `Start` would wrap around. For display, I treat that case as zero elapsed seconds rather than showing garbage. Once the remaining time reaches zero, the label clears too. The claim itself still only reopens through `Start` on the next load, which is unchanged.

To avoid touching the UI every frame, I keep the last shown whole-second value in a private `shownSecs`. It starts at -1 so the first frame always writes. The text is only rewritten when that value changes. The format is hours:minutes:seconds with two digits each, and hours come from `TotalHours`, so a wait longer than a day would not wrap. This `Update` probably reads `SaveManager.Instance` from the first frame, before `Start` gets past its yield. That is fine only if the singleton is set up by then. I still have to check that, although it only matters when the label is assigned.

Here are two examples. A claim made one hour ago gives a diff of 3600 seconds and 86400 - 3600 = 82800 left. Today nothing shows; with the label set, it reads "23:00:00" and ticks down each second. On a launch where `rewardClaimed` is false, the panel opens as now and the label is empty. A test should pin these down. It should claim, assign a label, and check that the label shows "24:00:00" or just under. It should also check that with `rewardClaimed` false the label stays empty.

@@ -40,6 +40,13 @@
 	[Header ("StaticTexts")]
 	public Text[] dayTexts;
 	public Text claimText,dailyRewardsText;
+	/// <summary>
+	/// Optional label counting down to the next claim while today's reward is taken; left empty
+	/// when no claim has been made or the wait is over.
+	/// </summary>
+	public Text nextRewardText;
+
+	int shownSecs = -1;
 
 	float secsLeft;
 	int planeIndex;
@@ -92,6 +99,35 @@
 			onRewardGo.SetActive(false);
 
 			ShowRewardGo ();
+		}
+	}
+
+	void Update () {
+		if (nextRewardText == null) {
+			return;
+		}
+
+		// Measured from the saved claim time exactly as Start measures it, in whole seconds.
+		float left = 0f;
+		if (SaveManager.Instance.state.rewardClaimed) {
+			ulong now = (ulong)DateTime.Now.Ticks;
+			ulong claimTime = SaveManager.Instance.state.dailyRewardTime;
+			// A claim time ahead of the clock counts as just claimed instead of wrapping around.
+			ulong diff = now > claimTime ? now - claimTime : 0;
+			left = rewardTime - (float)(diff / 10000000);
+		}
+
+		int secs = left > 0 ? (int)left : 0;
+		if (secs == shownSecs) {
+			return;
+		}
+		shownSecs = secs;
+
+		if (secs == 0) {
+			nextRewardText.text = string.Empty;
+		} else {
+			TimeSpan span = TimeSpan.FromSeconds (secs);
+			nextRewardText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 	}
 
